The installation folders of the driver data are assembled from scattered string literals. The "ES-prom" vendor folder appears three times, and the "ES-prom/Bastion2/Video" root appears twice. A change to the vendor or product folder has to be repeated by hand in several places, and one missed spot sends driver data and common data to different trees. Every resulting path must stay exactly the same.

Today the static fields for data locations each rebuild their own path from AppLocalDir. AppDataDir combines AppLocalDir with "ES-prom", "Bastion2", "Video" and DriverShortName. CommonDataDir repeats the first four parts and ends with "Common". ClientDataDir repeats "ES-prom" and continues with "Video" and ClientProcessName. The shared prefixes are implied by the repeated literals and are not stated anywhere. If someone renames "Bastion2" in one call and forgets the other, the driver's own folder and the common folder, which holds PolyscreenSettings.xml, silently drift apart.

I want two private roots built once. VendorDataDir is AppLocalDir plus "ES-prom". VideoDataDir is VendorDataDir plus "Bastion2" and "Video". AppDataDir and CommonDataDir then each add only their last segment, and ClientDataDir adds "Video" and ClientProcessName to the vendor root. ClientDataDir deliberately has no "Bastion2" segment, so it must branch off the vendor root and not the video root. Folding it into VideoDataDir would move the client's data. Both roots are private, so nothing outside the class gains a dependency on them. AppDataDir, which other code uses for StoredWindows.json and in Directory.CreateDirectory, keeps its name and value.

Path.Combine with several segments gives the same string as a chain of Combine calls over the same segments. With AppLocalDir equal to C:\Users\user\AppData\Local, AppDataDir is C:\Users\user\AppData\Local\ES-prom\Bastion2\Video\SecurOs both now and afterwards. ClientDataDir stays C:\Users\user\AppData\Local\ES-prom\Video\UniversalClient. If GetFolderPath returns an empty string, Combine skips the empty first segment in both forms, so AppDataDir is ES-prom\Bastion2\Video\SecurOs either way.

Initialization order matters here. These are static fields with initializers, and they run in textual order. VendorDataDir and VideoDataDir must sit below AppLocalDir and above every path that uses them, or those paths would combine null and throw from the type initializer. The existing comment already warns about this for DirUp and AppLocalDir, so I extend it to name the two new roots as well. DriverShortName is a field declared earlier, and ClientProcessName is an expression-bodied property, so both are safe to read at that point.

I also considered routing ClientDir through Path.Combine and dropping DirUp. That is not a pure refactor, though. When the assembly sits at a drive root, the concatenation yields a doubled separator while Combine does not, and a null directory name would throw instead of producing a relative string. So I leave ClientDir and DirUp as they are. A test should compare AppDataDir, CommonDataDir, SplSrcFilePath and ClientDataDir against the fully spelled-out Combine expressions to confirm that nothing moved.

@@ -29,18 +29,26 @@
         internal static DriverType Driver => DriverType.SecurOs;
 
         /// <summary>
-        /// Static fields initialize in textual order, so DirUp and AppLocalDir must stay above the
-        /// paths built from them, or those paths would be computed from null. DirUp is ".." plus
-        /// the separator.
+        /// Static fields initialize in textual order, so DirUp, AppLocalDir and the shared roots
+        /// VendorDataDir and VideoDataDir must stay above the paths built from them, or those paths
+        /// would be computed from null. DirUp is ".." plus the separator.
         /// </summary>
         private static readonly string DirUp = $"..{System.IO.Path.DirectorySeparatorChar}";
         public static readonly string AppLocalDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-        public static readonly string AppDataDir = System.IO.Path.Combine(AppLocalDir, "ES-prom", "Bastion2", "Video", DriverShortName);
+        /// <summary>
+        /// The vendor folder under local application data, shared by the driver and client data.
+        /// </summary>
+        private static readonly string VendorDataDir = System.IO.Path.Combine(AppLocalDir, "ES-prom");
+        /// <summary>
+        /// The video subsystem folder that holds each driver's folder and the common folder.
+        /// </summary>
+        private static readonly string VideoDataDir = System.IO.Path.Combine(VendorDataDir, "Bastion2", "Video");
+        public static readonly string AppDataDir = System.IO.Path.Combine(VideoDataDir, DriverShortName);
         
-        public static readonly string CommonDataDir = System.IO.Path.Combine(AppLocalDir, "ES-prom", "Bastion2", "Video", "Common");
+        public static readonly string CommonDataDir = System.IO.Path.Combine(VideoDataDir, "Common");
         public static readonly string SplSrcFilePath = System.IO.Path.Combine(CommonDataDir, "PolyscreenSettings.xml");
 
-        public static readonly string ClientDataDir = System.IO.Path.Combine(AppLocalDir, "ES-prom", "Video", ClientProcessName);
+        public static readonly string ClientDataDir = System.IO.Path.Combine(VendorDataDir, "Video", ClientProcessName);
         /// <summary>
         /// Appends a separator, "..", another separator and the client process name to the
         /// assembly's folder. An assembly in X\Driver therefore gives X\Driver\..\UniversalClient,
